On the multiplayer battle result, the row of other players relies on comparing each party unit with this player's own units. When that set of own units is empty, nothing is left out, so players can see themselves listed as someone else, as if they could befriend or block themselves. The row should still leave this player out then, and stay unchanged in every other case.

SetUp decides whether a party unit gets a panel through the find flag, and that flag can only become true inside the loop over playerList, which comes from GetMyUnit. Two rules live in that loop: the unit's ActorID matches one of this player's units, or, past index 0, it matches mainId, the ActorID at party index 0. The second rule does not use playerList at all, yet it runs only if playerList has at least one entry. With an empty list the body never executes, find stays false for everybody, and the main player's own units go on to get panels.

The class comment says each panel carries a name, plus block and friend buttons for people who are not yet friends, so a panel for oneself is wrong rather than merely redundant. Whether GetMyUnit really comes back empty at the end of some battles, for example after all own units are gone, still has to be checked in the battle manager; the comment in the loop already treats it as a possible input, and UIResultManager calls SetUp without passing anything that could compensate.

I want the mainId comparison to stand on its own, ahead of the loop, and the loop to do nothing but compare against own units. Simply lifting the existing condition out is not enough: its i > 0 guard would still let index 0 through, and that is the very unit the Japanese comment labels as the player's own data. Dropping the guard altogether would go too far, because today index 0 does get a panel when the own list has entries and none of them matches it, and I do not want to alter that. So index 0 counts as this player only when playerList.Count is 0, where it is the only hint left about who is playing.

Take a party with ActorIDs 1, 1, 2, 3 and an empty own list. At present find is false for all four, so the player appears twice among the others. With the new condition, indexes 0 and 1 match mainId and are skipped, while 2 and 3 remain. If the own list holds a unit with ActorID 1, both versions skip indexes 0 and 1 and keep the rest. If it holds only ActorID 2 in that same party, both keep index 0, skip index 1 through mainId, skip index 2 through the own unit, and keep index 3.

Reading PlayersList[0] before the inner loop is safe, since the outer loop only runs when the party has an entry. The inner loop stops as soon as find is true, which replaces the break. The class comment should mention the fallback, because it describes who counts as another player. A test should pin down the empty own list with a repeated main ActorID, and the non-empty list that does not contain index 0, since that second case is the one a careless simplification would change.

@@ -1,7 +1,8 @@
 /*
  * Builds the other-players row of the multiplayer battle result; outside multiplay SetUp does
  * nothing. In multiplay it shows the first-meeting bonus text, then adds an icon panel for each
- * party unit belonging to another player. Each panel gets that player's name from
+ * party unit belonging to another player. When this player has no units to compare against, the
+ * owner of party index 0 is taken to be this player. Each panel gets that player's name from
  * UIResultManager._otherProf, block and friend buttons when they are not yet friends, and a First
  * badge for users met for the first time. The buttons are wired by method name to PushBlockN and
  * PushFriendN, which forward to the result manager only after StartScene has set NEXT_WAIT.
@@ -78,24 +79,17 @@
             var playerList = b_Mgr.GetMyUnit();
             for (int i = 0; i < b_Mgr.PlayersList.Count; i++)
             {
+                int actorId = b_Mgr.PlayersList[i].GetComponent<Unit>().ActorID;
+                // 本人データ
+                int mainId = b_Mgr.PlayersList[0].GetComponent<Unit>().ActorID;
+
                 // A unit is skipped when its ActorID matches any of this player's units or, past
-                // index 0, the ActorID at party index 0. With an empty GetMyUnit list nothing is
-                // skipped.
-                bool find = false;
-                for (int j = 0; j < playerList.Count; j++)
+                // index 0, the ActorID at party index 0. With an empty GetMyUnit list index 0 is
+                // the only hint at who this player is, so it is skipped as well.
+                bool find = actorId == mainId && (i > 0 || playerList.Count == 0);
+                for (int j = 0; !find && j < playerList.Count; j++)
                 {
-                    int actorId = b_Mgr.PlayersList[i].GetComponent<Unit>().ActorID;
-                    int myId = playerList[j].GetComponent<Unit>().ActorID;
-
-                    // 本人データ
-                    int mainId = b_Mgr.PlayersList[0].GetComponent<Unit>().ActorID;
-
-                    // idで判断
-                    if (actorId == myId || (i > 0 && actorId == mainId))
-                    {
-                        find = true;
-                        break;
-                    }
+                    find = actorId == playerList[j].GetComponent<Unit>().ActorID;
                 }
 
                 // idで判断
